The struct rounds in two different ways, and neither matches what users expect. ToPoint truncates toward zero. Every value strictly between -1 and 1 lands on 0, so the cell at the origin is twice as wide as every other cell, and negative coordinates shift by one. A coordinate that is NaN or outside the int range turns into an arbitrary number. The rounded and scaled strings use round-half-to-even, so 2.5 shows as 2 but 3.5 shows as 4. Both integer conversion and the rounded text should take the nearest value and round halves away from zero. NaN and out-of-range values should map to predictable results.

ToPoint builds a Point from (int)X and (int)Y. Its comment already notes that the cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2. That is documented, but it is still wrong for a geometry type. Every value in the open interval (-1, 1) collapses onto 0, while every other integer only collects values from a half-open interval of width one. Near the origin, points on the negative side land one unit off from where a round-to-nearest mapping would put them. Any caller that turns fractional coordinates into pixels or grid cells gets a seam at zero.

The cast has a second problem. In an unchecked context, converting a double to int gives an unspecified result when the value is NaN or lies outside the int range. ToPoint does nothing about that. A huge coordinate or a NaN produced upstream therefore becomes some arbitrary int, which is the worst outcome for drawing code. It does not throw, and it is not even near the intended value.

The string side has the mirror-image issue. ToRoundedString and ToScaledString call Math.Round with only a digit count, and that overload rounds midpoints to even. The comment on ToRoundedString says so explicitly: with a = 0, 2.5 becomes 2 and 3.5 becomes 4. In a display of coordinates this looks like a bug, because two values that differ by exactly one unit round in opposite directions. ToUnitString does not use Math.Round. It hands the value to a numeric format pattern from the string table, and .NET format patterns probably round halves away from zero. So the same point can show differently depending on which string method formats it. ToRoundedString(3) is in use for a results list, so this reaches users directly.

What I want is one rounding rule across the struct: nearest value, halves away from zero. For integer conversion, I also want NaN and out-of-range coordinates to have defined results.

For the text methods I add a small private static helper, RoundForText(double, int). It calls Math.Round with MidpointRounding.AwayFromZero. ToRoundedString and ToScaledString both go through it. ToScaledString keeps its order of scaling first and rounding second. Only the tie-breaking rule changes. I keep the helper rather than writing the three-argument Math.Round four times, so the rule lives in one place with one comment explaining it. Math.Round(double, int, MidpointRounding) throws ArgumentOutOfRangeException for a digit count below 0 or above 15, just as the two-argument overload does. Callers that pass an invalid count therefore see the same exception as today, and I state that in the ToRoundedString comment so nobody assumes the range check went away. NaN and infinities pass through Math.Round unchanged in both overloads, so their text stays the same.

For ToPoint I add a private static RoundToInt(double). It returns 0 for NaN. Otherwise it rounds with Math.Round(a, MidpointRounding.AwayFromZero), clamps anything at or above int.MaxValue to int.MaxValue and anything at or below int.MinValue to int.MinValue, and casts the rest. The rounded value is integral, so the final cast is exact whenever it runs. Positive infinity falls into the first clamp and negative infinity into the second, so no special case is needed for them.

I considered other ways to get an int. Math.Floor(a + 0.5) is the usual shortcut, but it breaks the symmetry I am after: -2.5 becomes -2 while 2.5 becomes 3. It also mis-rounds 0.49999999999999994 to 1 because of the addition. Convert.ToInt32 uses round-half-to-even, which is the rule I am replacing on the text side, and it throws OverflowException for out-of-range input. A checked cast also throws. Throwing from a conversion that drawing and measuring code calls on every mouse move would trade a wrong pixel for a crash. Clamping keeps the result on the correct side of the range and lets rendering degrade gracefully. Mapping NaN to 0 is a choice, not a natural outcome. I make it explicit in the helper's comment so the behaviour is written down rather than left to the hardware.

Here are two concrete cases. For the point (-2.7, 2.5), ToPoint today gives (-2, 2). With the new lines it gives (-3, 3). For a point with X = 1.0625, ToRoundedString(3) today computes Math.Round(1.0625, 3). That is an exact binary midpoint, so it rounds to even and shows 1.062. With the new helper it shows 1.063. Likewise, ToScaledString(0, 2) on X = 1.25 scales to 2.5 and today prints 2. Afterwards it prints 3. With a = 1 it still prints 2.5, which matches the example the comment already gives.

In the text methods, values that are not exact halves in binary do not change. For integer coordinates ToPoint returns exactly what it returns now, because rounding an integral double leaves it alone. That matters for the measuring code, which fills a MilPoint from screen Points through SetFromPoint and later converts it back with ToPoint. Those round trips stay lossless. Calibration code only uses ToPointF and SetFromPointF, and I leave those untouched. Equality, hashing, the constructors, ToString and ToUnitString keep their current lines.

The comments need to follow the code. The ToPoint comment currently describes truncation, so I rewrite it to describe nearest rounding and point to the helper for range handling. The ToRoundedString comment currently describes round-half-to-even, so I rewrite it with the new examples: 2.5 becomes 3 and -2.5 becomes -3. The ToScaledString comment gets one more example that shows the tie rule. The header comment at the top of the struct describes what the string methods do, and I add a sentence stating that rounded text and integer conversion share the halves-away-from-zero rule. I soften the claim about format patterns in that sentence to "the same rule that numeric format patterns apply". I have not checked what entry 14040 actually contains, but standard custom numeric formats round that way.

I keep both helpers private and static, with single-letter parameter names and the NoInlining attribute like every other member here. They are implementation details, not new surface for callers. Each one sits next to a member that uses it: RoundForText at the end of the string section and RoundToInt directly after ToPoint. No imports are needed. MidpointRounding lives in System, which the file already imports.

A test should check several things. ToPoint maps (2.5, -2.5) to (3, -3), (0.49, -0.49) to (0, 0) and (-2.7, 2.7) to (-3, 3). It maps (3e9, -3e9) to (int.MaxValue, int.MinValue), maps infinities the same way, and maps a NaN coordinate to 0. Integral inputs such as (5, -7) must come back unchanged. On the string side, ToRoundedString(0) on X = 2.5 should show 3 and on 3.5 should show 4. ToRoundedString(3) on 1.0625 should show 1.063. ToScaledString(0, 2) on 1.25 should show 3. A digit count of 16 must still throw ArgumentOutOfRangeException. NaN should still format as it does today.

@@ -2,8 +2,10 @@
  * Holds a two-dimensional point in mils as a pair of doubles. It compares points by exact
  * coordinate equality and converts them to and from System.Drawing points. Every string method
  * fills the same table-supplied pattern (entry 14004) with X and then Y, formatted with
- * AppHelper.NumberFormat. A static helper runs a point through an AffineTransform. The Set methods
- * change the struct in place and return a copy of the updated value.
+ * AppHelper.NumberFormat. Rounded text and integer conversion both round halves away from zero,
+ * the same rule that numeric format patterns apply. A static helper runs a point through an
+ * AffineTransform. The Set methods change the struct in place and return a copy of the updated
+ * value.
  */
 namespace Geometry2
 {
@@ -134,24 +136,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToRoundedString(int a)
         {
-            // Math.Round with only a digit count rounds midpoints to even. With a = 0, 2.5 becomes
-            // 2 and 3.5 becomes 4.
-            return string.Format(
-                StringTable.Get(14004),
-                Math.Round(X, a).ToString(AppHelper.NumberFormat),
-                Math.Round(Y, a).ToString(AppHelper.NumberFormat)
+            // Halves round away from zero, so with a = 0, 2.5 becomes 3 and -2.5 becomes -3. A
+            // digit count outside 0 to 15 still throws ArgumentOutOfRangeException from Math.Round.
+            return string.Format(
+                StringTable.Get(14004),
+                RoundForText(X, a).ToString(AppHelper.NumberFormat),
+                RoundForText(Y, a).ToString(AppHelper.NumberFormat)
             );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToScaledString(int a, double g)
         {
-            // Scaling happens before rounding. For example, X = 1.25, g = 2 and a = 1 gives 2.5.
-            return string.Format(
-                StringTable.Get(14004),
-                Math.Round(X * g, a).ToString(AppHelper.NumberFormat),
-                Math.Round(Y * g, a).ToString(AppHelper.NumberFormat)
-            );
+            // Scaling happens before rounding. For example, X = 1.25, g = 2 and a = 1 gives 2.5;
+            // with a = 0 the same values give 3, since halves round away from zero.
+            return string.Format(
+                StringTable.Get(14004),
+                RoundForText(X * g, a).ToString(AppHelper.NumberFormat),
+                RoundForText(Y * g, a).ToString(AppHelper.NumberFormat)
+            );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double RoundForText(double a, int g)
+        {
+            // Math.Round with only a digit count rounds midpoints to even, which shows 2.5 as 2 but
+            // 3.5 as 4. Displayed coordinates round halves away from zero instead. NaN and
+            // infinities pass through unchanged.
+            return Math.Round(a, g, MidpointRounding.AwayFromZero);
         }
 
         // ----------------------------------------------------------------
@@ -168,8 +180,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point ToPoint()
         {
-            // The int cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
-            return new Point((int)X, (int)Y);
+            // Each coordinate goes to the nearest integer, halves away from zero, so 2.7 becomes 3,
+            // -2.7 becomes -3 and 2.5 becomes 3. See RoundToInt for NaN and out-of-range values.
+            return new Point(RoundToInt(X), RoundToInt(Y));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RoundToInt(double a)
+        {
+            // A plain int cast truncates toward zero, so every value between -1 and 1 lands on 0
+            // and that cell is twice as wide as any other. The cast is also unspecified for NaN
+            // and for values outside the int range. Rounding first keeps the cells even; NaN maps
+            // to 0 and out-of-range values, including infinities, stick to the nearest int limit.
+            if (double.IsNaN(a))
+            {
+                return 0;
+            }
+            double r = Math.Round(a, MidpointRounding.AwayFromZero);
+            if (r >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (r <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)r;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
